When the used-materials and labour grids of a service slip are refreshed, the focus goes back to the same row number, not to the same line. If a line above the focused one has disappeared, or the grid sorts its rows differently after the reload, another line is focused without any notice, and the user may then act on the wrong item. After a refresh, each grid should focus the line that was focused before. If that line is no longer displayed, the focus should stay at the same position, or move to the last displayed row when that position no longer exists.

KullanilanMalzemeHizmetListele reloads both grids of the slip and tries to leave the user where they were. Before the reload it copies gridViewKullanilanMalzeme.FocusedRowHandle into seciliindexsatiri and gridViewIscilik.FocusedRowHandle into seciliindexsatiri2. After each new DataTable is bound, it assigns the saved number back to the same view. That number is the only thing the method remembers about the focused line.

A row handle is a position inside the view, not the identity of a record. It still points to the same line only if the reloaded rows have the same members in the same order up to that position. The refresh exists because the lines may have changed, so this is a weak assumption. The detail row has a stable key, Id, which is already the sort key of both tables, and the focus should follow that key.

A small example shows the fault. Suppose the materials grid holds lines with Id 11, 12, 13 and 14, unsorted by the user, and the focus is on 13, so seciliindexsatiri is 2. Line 11 is gone by the time the slip is reloaded, which leaves 12, 13 and 14. The present code assigns 2 again, and handle 2 is now line 14. Nothing fails and nothing is displayed, but the focused line has changed.

User sorting leads to the same result without any deletion. If the grid is sorted on a column and the value of the focused line changes, that line moves to another position after the reload, while the saved handle keeps pointing to the old position. The method is called from the invoicing part and the material issue part of the form, and those probably work on the focused line, so a silent shift matters more than a cosmetic jump.

The existing fallback does not help here. It tries the saved handle, then the handle minus one, then the last row, but it moves to the next step only when the assignment throws. In the example the assignment of 2 is perfectly valid, so no later step is reached. Even for a handle past the end, I believe the grid usually corrects or ignores the value instead of throwing, so the two inner steps probably run very rarely. The choice of row should be a decision made from the data, not a reaction to an exception.

I therefore read the Id of the focused line together with its handle, before the data source is replaced. GetFocusedDataRow returns the DataRow behind the focused row, because the grids are bound to a DataTable, and it returns null when no data row is focused. The read goes into the same try block, after the handle is saved. If it fails for any reason, the Id stays null and the handle has still been stored as before.

The two fields seciliindexsatiri and seciliindexsatiri2 keep being assigned exactly as today. They are not declared in this method, so another part of the form may read them, and the position is still useful as a fallback. The Ids are needed only during one call, so they are local variables and add no state to the form.

After binding, a search through the new table finds the index of the row with the remembered Id. That index is a data source index, not a row handle, and the two differ as soon as the user sorts or filters the view. GetRowHandle converts one into the other. In the example, Id 13 is found at index 1 and an unsorted view returns handle 1, so the focus is on 13 again. LocateByValue on the view would be shorter, but its behaviour when the view has no column for Id would have to be checked. The table certainly carries Id whenever an Id could be read from it beforehand.

If the line is not in the new table, or a filter on the view hides it, GetRowHandle cannot give a usable handle and the position becomes the right answer. Because the tables are ordered by Id, keeping the position in an unsorted grid means the next line takes the focus. With 11, 12, 13 and 14 and the focus on a deleted 12, the saved handle 1 now points to 13, which is what the present code gives too.

The position needs an upper limit for the case where the focused line was the last one. If 14 was focused at handle 3 and has been deleted, only handles 0 to 2 exist. The present code assigns 3 and leaves the outcome to the grid. The new code compares 3 with the last data row, DataRowCount minus one, and chooses 2, which is line 13. I use DataRowCount instead of the table's row count because it respects a filter on the view, so the limit is always a row that the user can see.

A null Id needs separate treatment. It occurs on the first load, when nothing is focused yet, and also when the focus is on a group row, whose handle is negative. There is no line to follow in these cases, so the saved handle is assigned unchanged, as happens today. If the reloaded view has no data rows at all, there is nothing to focus, and the method leaves the focus alone instead of assigning a number that points to no line.

I keep one catch around the assignment, with the last row of the new table as its fallback. An event handler on the focus change could throw for reasons unrelated to the row, and today such an exception leads to another attempt before anything reaches the caller. Keeping the final step preserves that. The middle attempt, the handle minus one, is dropped because its purpose, a position that no longer exists, is now handled by the comparison.

Both grids need the same rules, and writing them out twice would invite the two versions to drift apart. The restore logic therefore moves into one private method, with a second one that only decides on the target row. They take a ColumnView, the base class that offers FocusedRowHandle, GetRowHandle and DataRowCount, so they do not depend on the layout of either view. The method that callers use keeps its name and signature, and the header comment and the summary have to say that the line is kept, not just the position.

Tests should pin down four situations for each grid: a line above the focused one is deleted and the focus stays on the same Id; the focused last line is deleted and the new last row gets the focus; the grid is sorted so that the focused line moves, and the focus follows it; and a slip whose lines are all gone refreshes without an exception. The two grids should also be checked with different focused lines in the same refresh, to prove that the remembered Ids are not mixed up. The grids need an initialised form for this, because the handles exist only once the view has loaded its data.

@@ -2,9 +2,10 @@
  * Reloads the two line-item grids of a service slip: detail rows with Tur 1 go to the
  * used-materials grid and rows with Tur 2 to the labour/service grid, both filtered by the slip id
  * in gelenid and SektorKodu 1. Each set is left-joined to Malzemeler, ordered by Id, turned into a
- * DataTable and bound as the grid's DataSource. Each grid's focused row is saved before the reload
- * and restored after it. A new entity context is made for each call and disposed in the finally
- * block.
+ * DataTable and bound as the grid's DataSource. The line focused in each grid is remembered by its
+ * Id before the reload and focused again after it; if that line is no longer shown, the old row
+ * position is used, limited to the last row. A new entity context is made for each call and
+ * disposed in the finally block.
  */
 using System.Data;
 using System.Linq;
@@ -48,14 +49,17 @@
 
 
         /// <summary>
-        /// Can be called repeatedly to refresh both grids, keeping the user's row position in each.
+        /// Can be called repeatedly to refresh both grids, keeping the user's focused line in each.
         /// </summary>
         void KullanilanMalzemeHizmetListele()
         {
-            // Saved before the DataSource is replaced, because rebinding resets the focus.
+            // Saved before the DataSource is replaced, because rebinding resets the focus. The Id
+            // stays null when no detail line has the focus.
+            object seciliDetayId = null;
             try // grid elindeki seçil indexsatırı
             {
                 seciliindexsatiri = gridViewKullanilanMalzeme.FocusedRowHandle;
+                seciliDetayId = gridViewKullanilanMalzeme.GetFocusedDataRow()?["Id"];
             }
             catch
             {
@@ -64,11 +68,13 @@
             }
 
 
-            // Same step for the labour grid, kept in its own field so the two positions stay
+            // Same step for the labour grid, kept in its own variables so the two grids stay
             // independent.
+            object seciliDetayId2 = null;
             try // grid elindeki seçil indexsatırı
             {
                 seciliindexsatiri2 = gridViewIscilik.FocusedRowHandle;
+                seciliDetayId2 = gridViewIscilik.GetFocusedDataRow()?["Id"];
             }
             catch
             {
@@ -124,28 +130,8 @@
 
 
 
-                // If restoring the saved handle throws, the row above is tried, then the last row
-                // of the new table.
-                try // grid elindeki seçil indexsatırı
-                {
-                    gridViewKullanilanMalzeme.FocusedRowHandle = seciliindexsatiri;
-                }
-                catch
-                {
-
-                    // For example, a saved handle of 5 falls back to 4.
-                    try
-                    {
-                        // yeni veri eklendiğinde en son satırda kalınıyor gibi
-                        gridViewKullanilanMalzeme.FocusedRowHandle = seciliindexsatiri - 1;
-                    }
-                    catch
-                    {
-                        // With 3 loaded rows this is 2; with an empty table it is -1.
-                        gridViewKullanilanMalzeme.FocusedRowHandle = dt3.Rows.Count-1;
-
-                    }
-                }
+                // The line is looked up by Id, because its handle may have changed in the reload.
+                DetaySatirinaOdaklan(gridViewKullanilanMalzeme, dt3, seciliDetayId, seciliindexsatiri);
 
 
                 // Same filter as the materials list, but Tur 2 selects the labour and service
@@ -188,25 +174,8 @@
 
 
 
-                // Same three-step restore as the materials grid, using the second saved handle.
-                try // grid elindeki seçil indexsatırı
-                {
-                    gridViewIscilik.FocusedRowHandle = seciliindexsatiri2;
-                }
-                catch
-                {
-
-                    try
-                    {
-                        // yeni veri eklendiğinde en son satırda kalınıyor gibi
-                        gridViewIscilik.FocusedRowHandle = seciliindexsatiri2 - 1;
-                    }
-                    catch
-                    {
-                        gridViewIscilik.FocusedRowHandle = dt4.Rows.Count - 1;
-
-                    }
-                }
+                // Same restore as the materials grid, using the second saved Id and handle.
+                DetaySatirinaOdaklan(gridViewIscilik, dt4, seciliDetayId2, seciliindexsatiri2);
 
 
 
@@ -225,6 +194,55 @@
 
 
         }
+
+
+        /// <summary>
+        /// Puts the focus of a reloaded grid back on the detail line that had it before.
+        /// </summary>
+        void DetaySatirinaOdaklan(ColumnView gorunum, DataTable tablo, object detayId, int eskiSatir)
+        {
+            // Without a data row in the view there is nothing to focus.
+            if (gorunum.DataRowCount == 0)
+                return;
+
+            try
+            {
+                gorunum.FocusedRowHandle = DetaySatiriniBul(gorunum, tablo, detayId, eskiSatir);
+            }
+            catch
+            {
+                // Last resort: the last row of the new table.
+                gorunum.FocusedRowHandle = tablo.Rows.Count - 1;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the row handle to focus: the line with the given Id, or else the old position.
+        /// </summary>
+        int DetaySatiriniBul(ColumnView gorunum, DataTable tablo, object detayId, int eskiSatir)
+        {
+            // First load or a focused group row: there is no line to follow.
+            if (detayId == null)
+                return eskiSatir;
+
+            for (int i = 0; i < tablo.Rows.Count; i++)
+            {
+                if (object.Equals(tablo.Rows[i]["Id"], detayId))
+                {
+                    // The table index differs from the row handle when the view is sorted.
+                    int satir = gorunum.GetRowHandle(i);
+                    if (satir != GridControl.InvalidRowHandle)
+                        return satir;
+
+                    break;
+                }
+            }
+
+            // The line was deleted or is hidden by a filter.
+            int sonSatir = gorunum.DataRowCount - 1;
+            return eskiSatir > sonSatir ? sonSatir : eskiSatir;
+        }
     }
 
 
